Once any property of AppUserLocation has been changed, the entity stays dirty even if the old value is put back. A user moved to another location and back again is therefore treated as an unsaved change. A row version with identical bytes in a new array has the same effect. IsDirty should instead report whether the values really differ from those held when it was last cleared. Callers also need a way to return to those values, and a way to tell a changed user or location from other changes. Setting IsDirty explicitly must keep working.

The entity describes itself as one link between a user and a location with change tracking, but what it tracks is only that a setter once saw a different value. Each setter compares the incoming value with the current field, stores it and sets base.IsDirty to true. Nothing remembers what the value was before, so nothing can later notice that it has come back. The flag is a one-way latch until somebody assigns false to it.

Take a clean entity with AppUserID 7 and a clean Location. Assigning 9 finds 7 != 9, stores 9 and raises the flag. Assigning 7 finds 9 != 7, stores 7 and raises the flag again. The entity now holds exactly what it held at the start, yet IsDirty returns true. That matters because AppUserLocationPersistence selects entities with a non-zero ID for saving when IsDirty is true, so a change that was undone by hand still leads to a write.

DBRowVersion has a sharper version of the same problem. Its setter compares array references, and the comment there says so openly: a new array with the same bytes marks the entity dirty. If the entity holds the bytes 0, 0, 0, 1 and receives a second array with 0, 0, 0, 1, the flag goes up although no value has changed at all.

The missing piece is a record of the clean values, so I keep one private field per property beside the existing fields. The question is when to fill them. The class already has a natural moment: assigning false to IsDirty. Every constructor ends that way, and the persistence class does the same after it has filled an entity from a row. If that assignment records the current values, existing callers get a correct starting point without doing anything new.

To hook into that moment I override the setter of IsDirty as well as the getter. The getter is already overridden, and outside code already assigns the property, so the base setter is probably public and overridable with the same accessibility. That is the one assumption about BaseEntity the build confirms straight away. The setter records the values first and only then passes the value to the base, so anything the base does in response already sees a consistent entity.

The getter then combines three sources. The base flag now only carries what was assigned explicitly, because the property setters no longer raise it. The second source is a comparison of the own values with the recorded ones. The third is the Location's own flag, with a null Location still counting as clean. With the first example, after 9 the comparison 9 != 7 makes the entity dirty; after 7 every comparison matches, the base flag is false, and IsDirty returns false.

I considered keeping base.IsDirty = true in the setters and lowering it again once the values match. That would mix two meanings in one flag: if a caller had assigned true deliberately, restoring a property would erase that request. Keeping the explicit flag separate from the comparison avoids this, and a caller who assigns true sees true until false is assigned. For the same reason the setters can become plain assignments, since the comparison with the current value no longer decides anything.

One consequence deserves a check in BaseEntity. If its setter does more than store the flag, for example raising a notification when it becomes true, that no longer happens on a property change here. Likewise, if the base clears its flag somewhere without going through the property, the clean values would not be refreshed. Probably neither is the case, but both are quick to confirm.

With the clean values at hand, going back to them is a small addition. RevertChanges copies the six recorded values into the fields. It deliberately leaves an explicit dirty flag alone, and it does not undo edits made inside a Location object, because this class holds a reference to that object and not a record of its contents. So after reverting, IsDirty can still be true for either of those two reasons, and the comment on the method says so.

IsDirty also cannot tell why it is true. Renaming something inside the Location and pointing the link at another Location look the same from outside. HasLinkChanged answers the narrower question, looking only at the user ID and the Location reference. I make it a method, not a property, so that code which walks the public properties of entities, such as automatic column binding, does not pick up a new one.

For Location I keep the comparison the setter uses today, object against object with !=. Going from one Location object to another and back to the first one therefore ends clean. Assigning a different object that stands for the same location still counts as a change, as it does now. Matching by ID would be more generous, but it would need a rule for locations that have no ID yet and could ignore differing contents, so I leave that question out.

The row version is the exception, because a byte array has no identity that matters. Two arrays count as equal when both are the same reference, or when both are non-null, have the same length and match byte for byte. Null against an array is a difference. The second array of 0, 0, 0, 1 now leaves the entity clean, while 0, 0, 0, 2 makes it dirty. Changing bytes inside the held array stays unnoticed, as before, since the recorded value refers to that same array.

The copying methods need no new code, only a truthful comment. Clone's initializer runs through the setters, which now move values away from the recorded ones without touching the flag, and the closing IsDirty = false records the copied values. A clone of a changed entity is therefore clean, and reverting the clone returns it to the values it was copied with, not to the source's older ones. That makes the position of IsDirty = false even more important, so the comment explains both effects, and the header text has to describe the new rule too.

Tests should pin down the round trip for AppUserID and for Location, and the row version cases: same bytes, different bytes, different length and null. They should also show that assigning true survives a restored value and a call to RevertChanges, that assigning false after a change makes the new value the one RevertChanges restores, and that a dirty Location keeps the entity dirty while HasLinkChanged stays false. A last case should change and then revert a clone and confirm that it ends at the copied values.

@@ -1,8 +1,10 @@
 /*
- * Holds one link between a user and a location, with change tracking. Each property setter marks
- * the entity dirty only when the new value differs, and the IsDirty override also reports changes
- * inside the owned Location. Every constructor ends by clearing the dirty flag, so a newly built
- * or loaded object starts clean. Clone and CopyNew both build a copy with its own cloned Location;
+ * Holds one link between a user and a location, with change tracking. Assigning false to IsDirty
+ * records the current values as the clean ones. The entity is dirty while any value differs from
+ * its clean one, while true has been assigned to IsDirty, or while the owned Location is dirty.
+ * Every constructor ends by clearing the dirty flag, so a newly built or loaded object starts
+ * clean. RevertChanges puts the clean values back.
+ * Clone and CopyNew both build a copy with its own cloned Location;
  * CopyNew differs only in setting ID to 0.
  */
 using System;
@@ -20,6 +22,14 @@
         private DateTime lastUpdated;
         private byte[] dBRowVersion;
 
+        // The values held when IsDirty was last set to false.
+        private int cleanID;
+        private int cleanAppUserID;
+        private Location cleanLocation;
+        private DateTime cleanDateCreated;
+        private DateTime cleanLastUpdated;
+        private byte[] cleanDBRowVersion;
+
         public AppUserLocation()
         {
             this.id = 0;
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// The initializer runs after the constructor and goes through the property setters, which
-        /// set the dirty flag, so IsDirty = false must stay last. Location is replaced with a clone
+        /// move the values away from the recorded clean ones, so IsDirty = false must stay last: it
+        /// records the copied values as the clean values of the copy. Location is replaced with a clone
         /// so that edits to the copy do not reach the original, while DBRowVersion receives the
         /// same array reference.
         /// </summary>
@@ -114,101 +125,118 @@
         public int ID
         {
             get { return this.id; }
-            set
-            {
-                if (this.id != value)
-                {
-                    this.id = value;
-                    base.IsDirty = true;
-                }
-            }
+            set { this.id = value; }
         }
 
         public int AppUserID
         {
             get { return this.appUserID; }
-            set
-            {
-                if (this.appUserID != value)
-                {
-                    this.appUserID = value;
-                    base.IsDirty = true;
-                }
-            }
+            set { this.appUserID = value; }
         }
 
         public Location Location
         {
             get { return this.location; }
-            set
-            {
-                if (this.location != value)
-                {
-                    this.location = value;
-                    base.IsDirty = true;
-                }
-            }
+            set { this.location = value; }
         }
 
         public DateTime DateCreated
         {
             get { return this.dateCreated; }
-            set
-            {
-                if (this.dateCreated != value)
-                {
-                    this.dateCreated = value;
-                    base.IsDirty = true;
-                }
-            }
+            set { this.dateCreated = value; }
         }
 
         public DateTime LastUpdated
         {
             get { return this.lastUpdated; }
-            set
-            {
-                if (this.lastUpdated != value)
-                {
-                    this.lastUpdated = value;
-                    base.IsDirty = true;
-                }
-            }
+            set { this.lastUpdated = value; }
         }
 
         public byte[] DBRowVersion
         {
             get { return this.dBRowVersion; }
-            set
-            {
-                // Arrays compare by reference here, so assigning a new array with the same bytes
-                // still marks the entity dirty.
-                if (this.dBRowVersion != value)
-                {
-                    this.dBRowVersion = value;
-                    base.IsDirty = true;
-                }
-            }
+            set { this.dBRowVersion = value; }
         }
 
         #endregion
         #region Dirty
 
         /// <summary>
-        /// Combines the entity's own flag with the Location's, so editing the owned Location makes
-        /// this entity dirty even though none of its own setters ran. A null Location counts as
-        /// clean.
+        /// True while true has been assigned explicitly, while any own value differs from its clean
+        /// one, or while the owned Location is dirty. A null Location counts as clean. Assigning
+        /// false records the current values as the clean ones; the Location's flag is not touched.
         /// </summary>
         public override bool IsDirty
         {
             get
             {
-                bool result = base.IsDirty;
+                bool result = base.IsDirty || this.HasOwnChanges();
 
                 if (this.location != null) result = result || this.location.IsDirty;
 
                 return result;
             }
+            set
+            {
+                if (value == false) this.RecordCleanValues();
+
+                base.IsDirty = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entity links another user or another Location object than when it was
+        /// last clean. Changes inside the Location and to the other values do not count.
+        /// </summary>
+        public bool HasLinkChanged()
+        {
+            return this.appUserID != this.cleanAppUserID || this.location != this.cleanLocation;
+        }
+
+        /// <summary>
+        /// Puts back the values held when IsDirty was last set to false. IsDirty can still be true
+        /// afterwards, because an explicitly assigned flag and edits made inside the Location stay.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.id = this.cleanID;
+            this.appUserID = this.cleanAppUserID;
+            this.location = this.cleanLocation;
+            this.dateCreated = this.cleanDateCreated;
+            this.lastUpdated = this.cleanLastUpdated;
+            this.dBRowVersion = this.cleanDBRowVersion;
+        }
+
+        private void RecordCleanValues()
+        {
+            this.cleanID = this.id;
+            this.cleanAppUserID = this.appUserID;
+            this.cleanLocation = this.location;
+            this.cleanDateCreated = this.dateCreated;
+            this.cleanLastUpdated = this.lastUpdated;
+            this.cleanDBRowVersion = this.dBRowVersion;
+        }
+
+        private bool HasOwnChanges()
+        {
+            return this.HasLinkChanged()
+                || this.id != this.cleanID
+                || this.dateCreated != this.cleanDateCreated
+                || this.lastUpdated != this.cleanLastUpdated
+                || !HasSameBytes(this.dBRowVersion, this.cleanDBRowVersion);
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == second) return true;
+            if (first == null || second == null || first.Length != second.Length) return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+
+            return true;
         }
 
         #endregion
